Simplify how the SMART monitor state clears drives. Today ClearMonitorState goes over the drives twice, parks them in a temporary list only to move them on, and decides what to clear through nested conditions with an early jump out of the loop. It also prepares a replacement result before it knows whether the state can be opened for writing. That makes it hard to see which drives are cleared and that the others are kept. The selection rule should be easy to read in one place. Behaviour must not change: same drives cleared, same times, message, order and overall state.

ClearMonitorState takes the stored result, rebuilds each item through the SmartResultItem copy constructor, turns some of them into Clear, and installs a fresh SmartResult in place of the old one. The job is small, but the code spreads it over more steps than it needs. Items first go into a local list called copy, are altered while they sit there, and a second loop then hands them one by one to clearResult. Nothing happens to the list between the two loops, so it is only a stopover.

The reason for the stopover is the control flow. When netName is given and the item's Key differs, the loop body hits continue, which skips everything below it. Anything that must happen for every item therefore has to stand above the test, and copy.Add does. Adding straight to clearResult at that point would hand over an item whose state may still change a few lines later, which is risky if Add looks at the state. So the second loop is really a consequence of the continue, and once that goes, the second loop can go too.

The selection rule itself is one sentence: the item is above OK, and either no name was given or the name matches the key. In the present lines it is split into an outer positive test and an inner negated one, so I have to invert the inner one in my head to read it. I want it as a single boolean expression in a small private static method, ShouldClearItem. Inverting the inner condition gives string.IsNullOrEmpty(netName) or item.Key == netName, joined by a conjunction with MonitorState > MonitorStates.OK. The strict comparison stays, so an item that is exactly OK is never touched.

The four assignments that turn an item into a cleared one go into a second private static method, MarkItemCleared. It sets StartTime and EndTime to now, MonitorState to Clear and Message to the given text, in the same order as today. With both pieces named, the loop reads as copy, test, mark, remember, add. The add comes last and outside the condition, so a drive that is not chosen is still carried over, and each item reaches the new result in its final state.

I also move clearResult and statesCleared inside the OpenForWrite branch. At present they are created at the top of the method, although the replacement result means something only when the dat opens. Their values do not depend on where they are created: the result takes now in its constructor and as its EndTime either way. The SmartResult constructor is probably a plain initialiser, so building it slightly later should have no effect of its own. That is the one assumption here worth a quick check.

Take stored items C: at OK, D: at Critical and E: at Warning, with netName "D:". Under the present lines copy receives all three; C: fails the outer test, D: passes both and becomes Clear, E: passes the outer test and hits continue. The second loop then adds C:, D:, E: to clearResult, with only D: in statesCleared. Under the new lines ShouldClearItem returns false, true, false, and the single loop adds the same three items in the same order, again with D: alone in statesCleared.

With netName null, or an empty string, the name part of the rule is satisfied for every item. Both forms then clear D: and E: and leave C: as it is. With a name that matches nothing, say "X:", both forms clear no item, yet still build a new result that holds the three copies and recompute its state through SetMonitorState. I keep that as it is, since skipping the replacement for an empty selection would be a change of behaviour and not a simplification.

I consider filtering prevResult.Items into two groups, cleared and kept, and joining them afterwards. That would separate the concerns but disturb the order of the items, and the order probably matters to whatever displays or stores the result. Clearing the items in place and dropping the copies would be shorter still, but the comment above the copy constructor says that changes are meant for the new result and not the previous one. One pass over fresh copies respects both.

Nothing changes for callers. The method keeps its signature, and SmartMonitor, which holds a StateDat obtained by casting what TemplateFactory.GetState returns, depends on neither of the two new methods because they are private. ReadResult is untouched and the items carry the same values as before, so what is stored keeps its form.

A test should pin the three-drive case with a name, with null and with an unknown name, checking the order of items, the state, message and times of each cleared drive, and that untouched drives keep their own values. It should also assert that the items of the previous result still hold their old states afterwards, because that is the easiest property to lose when two loops become one.

@@ -43,10 +43,6 @@
 		/// </summary>
 		public override MonitorResult ClearMonitorState(DateTime now, string netName, string message, IStatus observer)
 		{
-			List<SmartResultItem> statesCleared = new List<SmartResultItem>();
-			SmartResult clearResult = new SmartResult(now);
-			clearResult.EndTime = now;
-
 			// Clear previous state if necessary
 			if (OpenForWrite())
 			{
@@ -57,38 +53,27 @@
 
 				SmartResult prevResult = (SmartResult) this.result;
 
-				// Make a copy of previous results
-				List<SmartResultItem> copy = new List<SmartResultItem>();
+				SmartResult clearResult = new SmartResult(now);
+				clearResult.EndTime = now;
+				List<SmartResultItem> statesCleared = new List<SmartResultItem>();
+
+				// Carry all previous items over to the new result, clearing the chosen ones
 				foreach (BaseCollectionMonitorResultItem baseItemResult in prevResult.Items)
 				{
 					// Each item is rebuilt through the copy constructor before any change, so
 					// edits go to the new result rather than the previous one.
 					SmartResultItem itemResult = new SmartResultItem((SmartResultItem) baseItemResult);
-					copy.Add(itemResult);
 
-					// Determine states to clear
-					if (itemResult.MonitorState > MonitorStates.OK)
+					if (ShouldClearItem(itemResult, netName))
 					{
-						// By netName?
-						if (!string.IsNullOrEmpty(netName) && itemResult.Key != netName)
-						{
-							continue;
-						}
-
-						itemResult.StartTime	= now;
-						itemResult.EndTime		= now;
-						itemResult.MonitorState	= MonitorStates.Clear;
-						itemResult.Message		= message;
-						
+						MarkItemCleared(itemResult, now, message);
 						statesCleared.Add(itemResult);
 					}
+
+					// Every item is added, cleared or not, once its final state is set.
+					clearResult.Add(itemResult);
 				}
 
-				// Copy back and set new monitor state
-				foreach (SmartResultItem itemResult in copy)
-				{
-					clearResult.Add(itemResult);
-				}
 				clearResult.SetMonitorState();
 				this.result	= clearResult;
 
@@ -117,5 +102,26 @@
 			return new SmartResult(br);
 		}
 		#endregion
+
+		/// <summary>
+		/// Only non-OK items are cleared. A null or empty netName selects all of them, otherwise
+		/// the item's key must match it.
+		/// </summary>
+		private static bool ShouldClearItem(SmartResultItem item, string netName)
+		{
+			return item.MonitorState > MonitorStates.OK
+				&& (string.IsNullOrEmpty(netName) || item.Key == netName);
+		}
+
+		/// <summary>
+		/// Turns the item into a cleared one that starts and ends at the clear time.
+		/// </summary>
+		private static void MarkItemCleared(SmartResultItem item, DateTime now, string message)
+		{
+			item.StartTime		= now;
+			item.EndTime		= now;
+			item.MonitorState	= MonitorStates.Clear;
+			item.Message		= message;
+		}
 	}
 }
